The database location can't name a port for MySQL, and it must name one for Firebird. For MySQL the port is always 3306. A location such as "dbhost:3307" is passed whole as the server name, next to a port of 3306, so the connection can't work. For Firebird, a location with no colon fails with an out-of-range exception instead of using the usual Firebird port.

Wanted:
- MySQL accepts an optional ":port" on the location and falls back to 3306 without one.
- Firebird falls back to its standard port 3050 when none is given.

Every location that works today must produce the same connection string as before.

ConnectionString builds the provider string from the stored fields, and the two branches treat DBLocation in opposite ways. The Firebird branch always splits DBLocation at its last colon: the part before becomes the data source and the part after becomes Port. The MySQL branch uses DBLocation whole as Server and writes a literal "port=3306" after it. The comments above the two branches already say this. The Firebird one even notes that a location with no colon makes LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException.

So the gap is real on both sides. A MySQL server on a non-standard port can't be reached through this class, because the port isn't configurable anywhere. The parameterless constructor, which Manager and the query tests use, fills DBLocation from the shared configuration, and the only place a port could travel is inside that location string. Writing "dbhost:3307" today gives "Server=dbhost:3307; port=3306; ...". The driver would try to resolve "dbhost:3307" as a host name on port 3306. Firebird has the reverse problem: a plain "dbhost" crashes instead of using the usual Firebird port.

I want the location to carry an optional port for both types, with a per-type default. I considered adding a separate port field and a constructor parameter. That would change the explicit constructor's signature, or force another overload. It would also do nothing for the parameterless path, whose values come only from the shared configuration's DbLocation, DbUserName and DbPassword. Reading a port there would mean a new configuration setting, and I don't want to touch settings other programs may rely on. Parsing the port out of DBLocation works for both constructors, keeps the configuration format as it is, and matches the "host:port" convention the Firebird branch already uses.

The main constraint is that every location that works today must give exactly the same string afterwards. For MySQL, "localhost" must still produce "Server=localhost; port=3306; Uid=...; Pwd=...; Database=SearchService". The separators "; port=", "; Uid=", "; Pwd=" and "; Database=" stay as they are; only the host and port become variables. For Firebird, any location that contains a colon must still split at the last colon exactly as now. That includes odd ones such as "a:b:3050" giving data source "a:b", and "dbhost:abc" giving Port "abc". Only the no-colon case, which throws today, gets a new result.

For MySQL I'm stricter about what counts as a port, because the current behaviour with colons is "use it whole" and some whole values contain colons legitimately. A bare IPv6 address like "::1" would be cut into host ":" and port "1" by a naive last-colon split. I therefore split only when there is exactly one colon (LastIndexOf equals IndexOf), it isn't the first character, and the suffix parses as a port. A suffix parses as a port if it contains digits only (NumberStyles.None with the invariant culture) and lies between 1 and 65535. Anything else falls back to the whole location and 3306, which is what the branch does today. So "dbhost:abc", "dbhost:70000", "dbhost:" and "::1" all give the same string as before.

For Firebird I keep the split unchanged whenever a colon is present, including not validating the suffix. Validating it would turn some strings that work today into different ones. When there is no colon, the whole location becomes the data source and the port becomes 3050, the standard Firebird port. It is written with the invariant culture so the string never depends on the thread culture.

Structurally, I move the splitting into small private helpers next to ConnectionString: one for Firebird returning host and port as strings, one for MySQL returning the host and an int port, and a port-parsing check used by the MySQL one. The defaults become private constants beside the fields, so no magic numbers are buried in the string concatenation. Inside the switch, each branch gets its own braced block so its locals stay local to that case. CreateNewEntities needs nothing: it still calls ConnectionString() and only picks the provider by type. Parsing needs System.Globalization, so the file gains that import.

The comments must follow the behaviour. The Firebird comment currently promises an ArgumentOutOfRangeException for a location with no colon; that becomes false and has to describe the default port instead. The MySQL comment says the port is fixed at 3306 and DBLocation is used whole, which is no longer always true. The Russian parameter doc for DBLocation just says "Сервер", so it should mention the optional port after a colon. The parameterless constructor's summary should note that DBLocation from the shared configuration may carry a port the same way.

Some worked values. With type MySQL, location "dbhost:3307", user "u", password "p" and name "SearchService":
- Today: "Server=dbhost:3307; port=3306; Uid=u; Pwd=p; Database=SearchService".
- Afterwards: "Server=dbhost; port=3307; Uid=u; Pwd=p; Database=SearchService".

With type Firebird, location "dbhost", path "/data/x.fdb":
- Today: Substring(0, -1) throws.
- Afterwards: "data source=dbhost;Port=3050;initial catalog=/data/x.fdb;user id=u;password=p;character set=UTF8".

With "dbhost:3051" the Firebird result is the same before and after: data source dbhost, Port 3051.

Other edge cases. A null DBLocation passed to the explicit constructor throws NullReferenceException from LastIndexOf in the Firebird branch both today and afterwards, but for MySQL it gives an empty Server today and throws NullReferenceException from LastIndexOf afterwards. An unknown DBType still reaches the default branch and throws the same "Unknown database type" message. The ToUpper comparison is unchanged, so type matching stays case-insensitive.

A test should pin down several things:
- Exact MySQL strings for a plain host (unchanged, port 3306), a "host:port" location (split), and "::1", "host:abc" and "host:70000" (all kept whole with 3306).
- Firebird strings for a no-colon location (port 3050) and a "host:port" location (identical to today's output).

The existing query test probably builds its MySQL connection from the parameterless constructor. If the configured location is a plain host, it keeps getting exactly the same connection string.

@@ -6,6 +6,7 @@
  * ConnectionString() and passes the connection to the context.
  */
 using System;
+using System.Globalization;
 using Melnotro.NetConfiguration.Classes;
 
 namespace SearchEngine.Models
@@ -20,6 +21,12 @@
         private string DBName = "";
 
         /// <summary>
+        /// Порты по умолчанию, если в DBLocation порт не указан.
+        /// </summary>
+        private const int DefaultFirebirdPort = 3050;
+        private const int DefaultMySqlPort = 3306;
+
+        /// <summary>
         /// Static, so every parameterless DBConfig reads from one shared configuration instance.
         /// </summary>
         private static readonly AppsServerConfig config = AppsServerConfigWrapper.Instance;
@@ -27,7 +34,7 @@
         /// <summary>
         /// Конструктор 
         /// </summary>
-        /// <param name="DBLocation">Сервер</param>
+        /// <param name="DBLocation">Сервер, при необходимости с портом через двоеточие (host:port)</param>
         /// <param name="DBType">Тип базы данных FireBird / MySQL</param>
         /// <param name="DBName">Название базы</param>
         /// <param name="DBPath">Путь к базе</param>
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// DBPath stays empty here. Only the Firebird branch reads it.
+        /// DBLocation comes from the shared configuration as is and may carry a port after a colon.
         /// </summary>
         public DBConfig()
         {
@@ -67,20 +75,79 @@
             {
                 case "FIREBIRD":
                     // Splits DBLocation at its last colon into host and port: "dbhost:3050"
-                    // becomes data source=dbhost;Port=3050. A location with no colon gives
-                    // LastIndexOf -1, and Substring then throws ArgumentOutOfRangeException.
-                    return "data source=" + DBLocation.Substring(0, DBLocation.LastIndexOf(":")) +
-                        (";Port=" + DBLocation.Substring(DBLocation.LastIndexOf(":") + 1)) +
-                        ";initial catalog=" + DBPath + ";user id=" + DBUserName + ";password=" + DBPassword +
-                        ";character set=UTF8";
+                    // becomes data source=dbhost;Port=3050. A location with no colon is used whole
+                    // as the host with DefaultFirebirdPort.
+                    {
+                        string firebirdHost;
+                        string firebirdPort;
+                        SplitFirebirdLocation(out firebirdHost, out firebirdPort);
+                        return "data source=" + firebirdHost + (";Port=" + firebirdPort) +
+                            ";initial catalog=" + DBPath + ";user id=" + DBUserName + ";password=" + DBPassword +
+                            ";character set=UTF8";
+                    }
                 case "MYSQL":
-                    // The port is fixed at 3306 and DBLocation is used whole as the server. DBName
-                    // is used and DBPath is not.
-                    return "Server=" + DBLocation + "; port=3306; Uid=" + DBUserName + "; Pwd=" + DBPassword + 
-                        "; Database=" + DBName;
+                    // DBLocation may carry a port after a single colon ("dbhost:3307"). Without one,
+                    // or when the part after the colon is not a valid port, DBLocation is used whole
+                    // as the server with DefaultMySqlPort. DBName is used and DBPath is not.
+                    {
+                        string mySqlHost;
+                        int mySqlPort;
+                        SplitMySqlLocation(out mySqlHost, out mySqlPort);
+                        return "Server=" + mySqlHost + "; port=" + mySqlPort.ToString(CultureInfo.InvariantCulture) +
+                            "; Uid=" + DBUserName + "; Pwd=" + DBPassword + "; Database=" + DBName;
+                    }
                 default:
                     throw new Exception(String.Format("Unknown database type '{0}' in config file", DBType));
             }
+        }
+
+        /// <summary>
+        /// Делит DBLocation для Firebird на сервер и порт по последнему двоеточию.
+        /// Без двоеточия весь DBLocation считается сервером, порт берётся по умолчанию.
+        /// </summary>
+        /// <param name="host">Сервер</param>
+        /// <param name="port">Порт в виде строки</param>
+        private void SplitFirebirdLocation(out string host, out string port)
+        {
+            int colon = DBLocation.LastIndexOf(":");
+            if (colon < 0)
+            {
+                host = DBLocation;
+                port = DefaultFirebirdPort.ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+            host = DBLocation.Substring(0, colon);
+            port = DBLocation.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Делит DBLocation для MySQL на сервер и порт, если в нём ровно одно двоеточие
+        /// и после него стоит корректный порт. Иначе DBLocation целиком считается сервером.
+        /// </summary>
+        /// <param name="host">Сервер</param>
+        /// <param name="port">Порт</param>
+        private void SplitMySqlLocation(out string host, out int port)
+        {
+            host = DBLocation;
+            port = DefaultMySqlPort;
+            int colon = DBLocation.LastIndexOf(":");
+            int parsed;
+            // Addresses with several colons (e.g. "::1") stay whole.
+            if (colon > 0 && colon == DBLocation.IndexOf(":") &&
+                TryParsePort(DBLocation.Substring(colon + 1), out parsed))
+            {
+                host = DBLocation.Substring(0, colon);
+                port = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что строка состоит только из цифр и задаёт порт от 1 до 65535
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port > 0 && port <= 65535;
         }
 
         /// <summary>
